The four coin packs are tied to their market product IDs only by a table keyed on the shop item ID. A shop item cannot say which market product it is sold as. Nothing leads back from a product ID to the shop item either, although crediting a purchase needs that item's count and price.

Let callers ask a shop item for its market product ID, and find the coin item for a given product ID. Items not sold through the market, and unknown or empty product IDs, should give null rather than an exception. The packs offered must stay as they are.

The link between the shop data and the market lives in m_StoreItemIDDic, a dictionary from int to string whose keys are shop item IDs such as 51 and 52 and whose values are product IDs. ShopItem itself exposes CountStr, Category and the like, but nothing about the market. Code that holds an item and wants its product ID has to know about the dictionary, convert the ID from UInt32 to int, and decide what to do when the key is absent.

The opposite direction is worse served. The market speaks in product IDs, while the game credits a purchase from a ShopItem: the coin window passes the bought item's ItemID and Count to ItemIncrease, and its Price and Count to AddAccountingCoinCount. Getting from the product ID to that item means walking the dictionary values for a key and then walking the coin items for that ID. That is knowledge about the store mapping, so it belongs beside the mapping and not in a window.

I want three small members. StoreItemInfo.GetProductID turns a shop item ID into a product ID or null. ShopItem.ProductID builds on it and adds the category condition. StoreItemInfo.GetShopItemFromProductID goes through the coin items and returns the first whose ProductID equals the argument. Because the last one compares through the first two, both directions follow the same rule and cannot drift apart.

I considered a second dictionary from product ID to shop item ID. It would have to be kept in step with the first, and with four entries a loop costs nothing worth saving. I also considered an instance method that uses items already held by a StoreItemInfo, but the coin window keeps one StoreItemInfo of its own and initialises the store with a newly created one, so an instance may well not have loaded anything. A static method that asks App.Instance for the Coin category avoids depending on which instance did what.

The category condition matters because the dictionary knows only numbers. Take a record with ID 51 and category Coin: today, the item offers just the number, and the caller must index the dictionary with 51. With the property, the item returns the string stored under 51. Now take a record with ID 51 and category Item. Indexing the dictionary by its ID today still yields the coin product, which is misleading; ProductID gives null for it. An ID with no entry makes a plain index throw KeyNotFoundException, whereas GetProductID uses TryGetValue and gives null.

Null needs care in the reverse lookup. A coin item without a dictionary entry has a null ProductID, so passing null as the search value would match that item and hand back something that is not sold at all. The method therefore returns null at once for a null or empty product ID. It also returns null when the category query yields no array, which App probably can do. The conversion to int is guarded as well: an ID above int.MaxValue cannot be a key, so GetProductID answers null instead of casting it to a negative number.

The reverse lookup is unambiguous only if no product ID appears twice among the dictionary values, so I put a comment at the initialiser saying so. The file header should mention the two lookups too. If two coin records ever share an ID, the first in the order App returns them wins. The array returned by GetCurrencyPacks does not depend on any of this, and the Create path of ShopItem needs no new column, so existing callers get what they get now.

A test should pin down that a Coin record with ID 51 reports the value stored under 51, that the same ID in category Item reports null, and that a Coin record with an ID outside the dictionary reports null without throwing. For the reverse direction, looking up the value stored under 52 should return the coin item with ID 52 when the shop data holds one, while null, an empty string and an unknown product ID should each return null. The null case should run with an unlisted coin item present, since that is where a careless comparison fails.

@@ -5,6 +5,8 @@
  * ID is one of the four keys of m_StoreItemIDDic, each paired with the market product ID stored
  * under that key. The static constructor fills the dictionary and the currency before any member
  * is used. GetCurrencyPacks also stores each pack it builds in the matching static field.
+ * ShopItem.ProductID gives the market product ID of a coin item, and GetShopItemFromProductID
+ * leads from a market product ID back to the coin item.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,19 @@
 	{ get { return m_CountStr;} }
 	public ProductCategory Category
 	{ get { return m_Category; }}
+	/// <summary>
+	/// The market product ID this item is sold as. It is null for every category but Coin, and for
+	/// a coin item whose ID has no market product.
+	/// </summary>
+	public string ProductID
+	{
+		get
+		{
+			if( m_Category != ProductCategory.Coin )
+				return null;
+			return StoreItemInfo.GetProductID( m_ID );
+		}
+	}
 
 	static public ShopItem Create( string str )
 	{
@@ -107,6 +122,8 @@
 
 	static StoreItemInfo()
 	{
+		// Shop item ID to market product ID. Each product ID must appear only once, because
+		// GetShopItemFromProductID searches by it.
 		m_StoreItemIDDic = new Dictionary<int, string>()
 		{
 			{51, "com.glaive.vocadol01.coin10001"},
@@ -122,6 +139,17 @@
 											m_VirtualCurrencyID);
     }
 	
+
+	/// <summary>
+	/// Returns the market product ID stored for the shop item ID, or null if there is none.
+	/// </summary>
+	public static string GetProductID( UInt32 shopItemID )
+	{
+		string	productID;
+		if( shopItemID <= int.MaxValue && m_StoreItemIDDic.TryGetValue( (int)shopItemID, out productID ) )
+			return productID;
+		return null;
+	}
 
 	public int GetVersion() 
 	{
@@ -197,6 +225,26 @@
 		return currencyPackList.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the coin item sold as the market product ID, or null if there is none.
+	/// </summary>
+	public static ShopItem GetShopItemFromProductID( string productID )
+	{
+		// Coin items without a market product have a null ProductID and must not match.
+		if (string.IsNullOrEmpty(productID)) {
+			return null;
+		}
+		ShopItem[]	shopItems	= App.Instance.GetShopItemsFromCategory(ShopItem.ProductCategory.Coin);
+		if (shopItems != null) {
+			for(int i=0;i<shopItems.Length;i++){
+				if (shopItems[i].ProductID == productID) {
+					return shopItems[i];
+				}
+			}
+		}
+		return null;
+	}
+
 	public VirtualCategory[] GetCategories()
 	{
 		return new VirtualCategory[0];
